The rights validation accepts entries that say nothing useful. A Bezeichnung made only of blanks counts as filled, and a negative Verkehrswert or Steuerwert counts as entered, so such a record can be rated valid or merely get a warning.

Both cases should be errors. A blank Bezeichnung should get the same message as a missing one. A negative amount should get its own message saying that the value must not be negative. Zero stays allowed. The hint that the Verkehrswert is below the Steuerwert should no longer appear when either amount is negative, because that comparison means nothing.

The purpose of this class is to separate records that are complete from records that still need work. The header describes two tiers: a missing Bezeichnung, Verkehrswert or Steuerwert is an error, and a Steuerwert above the Verkehrswert is a warning. The trouble is how narrowly "missing" is understood. The checks ask only whether something is there at all, not whether it can serve as a name or as an amount.

For the Bezeichnung the cause is the use of string.IsNullOrEmpty. A string of three blanks is neither null nor empty, so BezeichnungErrorText returns string.Empty and the field counts as filled. The present comment even states that a text of only blanks passes. For the person reading the record later there is no difference between an empty name and a blank one, so I treat this as a gap in the check and not as a feature worth keeping.

For the two amounts the cause is similar. VerkehrswertErrorText and WertAmStichtagErrorText test HasValue and nothing else. With -500 in either field, HasValue is true and the result is an empty string. A right can be worth nothing, and the comment on the Verkehrswert deliberately lets 0 through, but I see no sensible reading in which its market value or tax value is below zero. A minus sign here is most likely a typing slip.

The effect on the overall result is easy to follow. Take a Bezeichnung of three blanks, a Verkehrswert of 40000 and a Steuerwert of 50000. Today no error text comes back, so IsValid moves on to the warning tier, where 50000 is greater than 40000, and the record ends with a warning. Under the new check the trimmed Bezeichnung has length 0, "Geben Sie eine Bezeichnung ein." comes back, and IsValid returns DORVAFENValidationResult.HasErrors before any warning is considered.

The second example concerns the amounts. With a proper Bezeichnung, a Verkehrswert of -20 and a Steuerwert of -5, both amount checks return an empty string today. The comparison then finds -5 greater than -20 and produces "Der Verkehrswert ist kleiner als der Steuerwert". That sends the user after the wrong problem, since the relation between the numbers is not what is wrong. Afterwards both amounts yield an error text and the comparison yields nothing.

For the Bezeichnung I compare with null first and then look at the length after Trim. The framework also offers string.IsNullOrWhiteSpace, which would be shorter, but it only exists from .NET 4 on, and I do not know which version this project targets; the ArrayList based style hints that it may be older. Trim without arguments strips leading and trailing white space, including tabs, and is available everywhere, so it carries no such risk.

The trimmed text is used only for the decision. I do not write it back or hand it out, so a Bezeichnung such as " Wegerecht " still passes exactly as it stands. Cleaning up the stored text would be a different task, and a validation that silently alters the record it judges would surprise people. The message stays the one for a missing Bezeichnung, because what the user has to do is the same in both cases.

The two amount checks hold the same condition and the same text today, so adding a sign test to each would mean keeping two copies of a slightly longer rule in step. I let both public methods delegate to one private check, BetragErrorText. It first handles the missing value with the familiar "Geben Sie einen Wert ein." and only then looks at the sign. The public methods keep their names, parameters and return type, so whoever calls them directly still compiles.

A negative amount deserves a text of its own. Telling someone who has typed -500 to enter a value would be confusing, because a value is plainly there. "Geben Sie einen Wert ein, der nicht negativ ist." names what is wrong and keeps the tone of the existing text. According to the header the texts do not get out through IsValid, but the single checks are public, and the surrounding screen probably uses them for hints at the fields, so the wording still matters.

The comparison in VerkehrswertIstKleinerSteuerwert has to follow the same idea of a usable amount. It already returns an empty string when one side is missing, and its comment explains that IsValid has returned an error by then. A negative side now belongs in the same category. If I left it alone, a direct call with 50 as Steuerwert and -100 as Verkehrswert would still give the hint, next to the more important complaint about the sign.

To keep the amount check and the comparison from drifting apart, both ask one small predicate, IstGueltigerBetrag, which is true when a value exists and is at least 0. The early return in the comparison also makes the later access to Value safe, since neither side can be null past that point. For two amounts of 0 or more the condition is still strictly greater, so 50000 against 40000 warns and equal amounts do not.

I could instead put the blank and sign tests directly into the code that decides between error and no error. That would fix the overall result but leave the public single checks reporting that a blank name or a negative amount is fine. The overall rating and the individual texts would then contradict each other. Keeping the rule inside the single checks means the rating follows from them, as the header describes, and no further condition is needed higher up.

There is a visible consequence for existing data. A record that was rated valid or carried a warning can now be rated as erroneous if it holds a blank Bezeichnung or a negative amount. That is the intent, but it still has to be checked whether any process relies on saving negative amounts, for instance as a correction. The header and the comment on the order of the tiers also need to speak of blank and negative entries, otherwise they would describe the old, narrower rule.

Tests should pin the borders. For the Bezeichnung: null, an empty string, blanks and a tab give the message, while a real text with blanks around it gives an empty string. For each amount: null gives the old text, -0.01 gives the new one, and 0 and 0.01 give nothing. For the comparison: 50000 against 40000 warns, equal amounts do not, and -5 against -20 stays silent. One test on IsValid should confirm that a blank Bezeichnung together with a warning case ends in HasErrors.

@@ -1,6 +1,7 @@
 /*
- * Validates a rights record in two tiers. Missing Bezeichnung, Verkehrswert or Steuerwert gives
- * Error; otherwise Steuerwert above Verkehrswert gives Warning; otherwise Ok. Each single check
+ * Validates a rights record in two tiers. A Bezeichnung that is missing or holds only blanks, or a
+ * Verkehrswert or Steuerwert that is missing or negative, gives Error; otherwise Steuerwert above
+ * Verkehrswert gives Warning; otherwise Ok. Each single check
  * returns its message text or an empty string, and HasErrors and HasWarnings only test whether any
  * text came back, so the texts never reach the caller.
  */
@@ -32,8 +33,8 @@
 		public DORVAFENValidationResult IsValid(EFRechteDaten datenSatz)
 		{
 			Guard.ArgumentNotNull(datenSatz, "datenSatz");
-			// Errors are checked first, so a record with both missing values and a warning case
-			// gets Error only.
+			// Errors are checked first, so a record with both a missing, blank or negative entry
+			// and a warning case gets Error only.
 			if (HasErrors(datenSatz))
 			{
 				return DORVAFENValidationResult.HasErrors;
@@ -106,38 +107,37 @@
 		/// Validiert das Verkehrswert
 		/// </summary>
 		/// <param name="verkehrswert">Der zu pruefende Verkehrswert</param>
-		/// <returns>Fehler wenn Verkehrswert nicht gefuellt wurde</returns>
+		/// <returns>Fehler wenn Verkehrswert nicht gefuellt wurde oder negativ ist</returns>
 		public string VerkehrswertErrorText(decimal? verkehrswert)
 		{
-			// Only a missing value fails; 0 counts as entered.
-			return verkehrswert.HasValue == false
-					   ? "Geben Sie einen Wert ein."
-					   : string.Empty;
+			return BetragErrorText(verkehrswert);
 		}
 
 		/// <summary>
 		/// Validierung ob Bezeichnung gefuellt wurde
 		/// </summary>
 		/// <param name="bezeichnung">validierende Bezeichnung</param>
-		/// <returns>Fehlertext wenn Bezeichnung nicht gefuellt wurde</returns>
+		/// <returns>Fehlertext wenn Bezeichnung nicht gefuellt wurde oder nur aus Leerzeichen besteht</returns>
 		public string BezeichnungErrorText(string bezeichnung)
 		{
-			// Null or empty fails; a text of only blanks passes.
-			return (!string.IsNullOrEmpty(bezeichnung))
-					? string.Empty
-					: "Geben Sie eine Bezeichnung ein.";
+			// A text of only blanks names nothing and fails like a missing one. Blanks around a
+			// real text do not matter; the text itself is not changed.
+			if (bezeichnung == null || bezeichnung.Trim().Length == 0)
+			{
+				return "Geben Sie eine Bezeichnung ein.";
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
 		/// Validiert das Steuerwert
 		/// </summary>
 		/// <param name="wertAmStichtag">Der zu pruefende Wert</param>
-		/// <returns>Fehler wenn Wert nicht gefuellt wurde</returns>
+		/// <returns>Fehler wenn Wert nicht gefuellt wurde oder negativ ist</returns>
 		public string WertAmStichtagErrorText(decimal? wertAmStichtag)
 		{
-			return wertAmStichtag.HasValue == false
-					   ? "Geben Sie einen Wert ein."
-					   : string.Empty;
+			return BetragErrorText(wertAmStichtag);
 		}
 
 		/// <summary>
@@ -145,16 +145,52 @@
 		/// </summary>
 		/// <param name="steuerwert">Steuerwert</param>
 		/// <param name="verkehrswert">Verkehrswert</param>
-		/// <returns>Liefert einene Warnung wenn der Verkehrswert kleiner als der Steuerwert ist</returns>
+		/// <returns>
+		/// Liefert einene Warnung wenn der Verkehrswert kleiner als der Steuerwert ist. Fehlt einer der
+		/// Werte oder ist er negativ, wird nicht verglichen und ein leerer Text geliefert
+		/// </returns>
 		public static string VerkehrswertIstKleinerSteuerwert(decimal ? steuerwert, decimal ? verkehrswert)
 		{
-			// Example: Steuerwert 50000 and Verkehrswert 40000 give the warning; equal values or a
-			// missing value give an empty string. With a missing value IsValid has already
-			// returned Error.
-			return steuerwert.HasValue && verkehrswert.HasValue
-				   && steuerwert.Value > verkehrswert.Value
+			// A missing or negative value is an error of its own, for which IsValid has already
+			// returned Error. Comparing it would only add a misleading hint.
+			if (!IstGueltigerBetrag(steuerwert) || !IstGueltigerBetrag(verkehrswert))
+			{
+				return string.Empty;
+			}
+
+			// Example: Steuerwert 50000 and Verkehrswert 40000 give the warning; equal values give
+			// an empty string.
+			return steuerwert.Value > verkehrswert.Value
 					? "Der Verkehrswert ist kleiner als der Steuerwert"
 					: string.Empty;
+		}
+
+		/// <summary>
+		/// Validiert einen Betrag, der gefuellt sein muss und nicht negativ sein darf
+		/// </summary>
+		/// <param name="betrag">Der zu pruefende Betrag</param>
+		/// <returns>Fehlertext wenn der Betrag fehlt oder negativ ist</returns>
+		private static string BetragErrorText(decimal? betrag)
+		{
+			if (betrag.HasValue == false)
+			{
+				return "Geben Sie einen Wert ein.";
+			}
+
+			return IstGueltigerBetrag(betrag)
+					   ? string.Empty
+					   : "Geben Sie einen Wert ein, der nicht negativ ist.";
+		}
+
+		/// <summary>
+		/// Ueberprueft ob ein Betrag gefuellt und nicht negativ ist
+		/// </summary>
+		/// <param name="betrag">Der zu pruefende Betrag</param>
+		/// <returns>True wenn der Betrag verwendet werden kann</returns>
+		private static bool IstGueltigerBetrag(decimal? betrag)
+		{
+			// 0 counts as entered: a right may be worth nothing, but not less than nothing.
+			return betrag.HasValue && betrag.Value >= 0;
 		}
 
 		#endregion
